Clean-up of the temporary ID table should not decide whether a load succeeds. Today, if dropping the table fails after the associations are already read, the caller gets a data store failure about loading and loses a good result. If creating the table fails, the log also gets a second, misleading error about a table that never existed.

Once the rows are read, a failed drop or a late cancellation should no longer fail the call; a real drop failure should only be logged. A leftover table must not break the next load on the same instance. Failures in earlier steps should surface as they do now.

Both load methods run the final drop as the last statement inside the same try block that reads the rows. By then loadedProfileAccessPermissions is already filled by ToList, so the answer the caller wants is in memory. If the drop throws a DbException, the first catch logs "Data store failure while loading access permission associations for a requested set of access permission ID's", tries the drop again, and throws a DataStoreException with that text. The message is wrong about what happened, and a complete result is thrown away because of housekeeping.

The opposite case is untidy too. When the create command fails before the table exists, the catch still calls TryDropTemporaryTable, whose bare DROP TABLE then fails in turn and is logged at error level. Whoever reads the log sees two errors for one fault, and the later one points at a table that was never there.

Take IDs A and B, each linked to one profile, with a drop that hits a command timeout. Under the present lines two rows are read, then the caller gets a DataStoreException and no rows. Under the new lines the caller gets both rows, and the log holds one error, Dropping temporary table "#..." failed, carrying the timeout exception. Now take a create command that is refused outright: today there is the load error plus a drop error, and afterwards only the load error, with the same DataStoreException reaching the caller.

The natural place for the drop is a finally block that calls the best-effort helper. It then runs exactly once on every path, and the two catch blocks go back to logging and throwing only. Because the helper catches every exception itself, nothing from the finally block can replace the exception already on its way out. The alternative of wrapping just the last drop in its own try, while leaving the clean-up calls in the catches, would work, but it keeps three drop calls per method where one is enough.

For the false second error I consider a flag that records whether the create command has completed. That is not safe here, because the create text holds two statements, CREATE TABLE and then ALTER TABLE for the primary key. If the second one fails, the command fails but the table may well exist, and a flag would skip a drop that is needed. Asking the server is more reliable, so the drop is guarded with OBJECT_ID on tempdb. For a table #T it becomes IF OBJECT_ID(N'tempdb..[#T]') IS NOT NULL DROP TABLE [#T]; which does nothing when the table is absent. I prefer that to DROP TABLE IF EXISTS, which needs a newer server version, and I know of nothing that states a minimum here.

Swallowing a drop failure has a consequence I have to deal with. The table name is fixed per instance, and the service is registered for a lifetime scope, so one instance can serve several loads. If a drop fails and the session lives on, the next create would hit a name clash, and that call would fail for a fault the previous one only logged. So the create command starts with the same guarded drop, which clears a leftover first. Both commands take the statement from one small method so that they cannot drift apart.

The async method passes the caller's token to the drop today, so a cancellation that arrives after the rows are read turns a finished load into an exception. Its clean-up in the catch blocks is also a blocking call. I give it an async counterpart of the helper that uses CancellationToken.None: a cancelled load still gets its table removed, and a late cancellation no longer discards the rows. Cancellation during create, insert or read still goes through the existing catches and propagates as before.

A drop can still fail for genuine reasons, such as a broken connection or a transaction that can no longer accept commands. Those stay logged as errors. Returning the rows is still right, since they were read in full, and the caller's next use of the same connection or transaction will most likely bring the underlying fault to light.

The debug line with the drop duration moves into the helpers with its text intact, so it now also appears after a failed load whose clean-up succeeds. Several comments describe the old arrangement, namely the file header, the note on the table name, the async summary and the create summary, and each has to follow the new behaviour.

Tests should pin down, for both methods, that a drop which throws after a successful read returns the rows and logs one error. They should also check that a failing insert still yields DataStoreException with its present message and exactly one drop attempt, and that a token cancelled after the read does not stop the result. Against a real server, a failed create should log no drop error, and a second load should succeed while the first one's table is still present.

@@ -4,8 +4,8 @@
  * Each public method removes duplicate IDs, then runs four commands in a fixed order: create the
  * table with a primary key, insert the IDs as parameters, read the joined rows into a list, and
  * drop the table. All four commands are bound to the started store's connection or transaction,
- * which a # table needs because it is visible only in the session that created it. On failure the
- * table is dropped on a best-effort basis.
+ * which a # table needs because it is visible only in the session that created it. The drop also
+ * runs after a failure, and a drop that fails is logged without affecting the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,7 @@
         private readonly IProvideDataStoreFactoryService _dataStoreFactoryService;
         /// <summary>
         /// The name is fixed once per instance, so each call on the same instance reuses it and
-        /// must drop the table before the next call can create it again. Hyphens are replaced by
+        /// first removes a table that an earlier call failed to drop. Hyphens are replaced by
         /// underscores because the load query uses the name without brackets.
         /// </summary>
         private readonly string _tempIdTableName = $"#TemporaryAccessPermissionIdTable_{Guid.NewGuid().ToString().Replace("-", "_")}";
@@ -89,38 +89,32 @@
                 loadedProfileAccessPermissions = accessPermissionsLoadingService.Get(accessPermissionLoadCommand).ToList();
                 stopwatch.Stop();
                 this._logger.Debug($"Receiving {loadedProfileAccessPermissions.Count()} IDs took {stopwatch.ElapsedMilliseconds} ms");
-
-                // The drop is not in a finally block; if an earlier step throws, the catch blocks
-                // drop the table, so a later call on this instance hits no name clash.
-                stopwatch.Restart();
-                var dropTemporaryTableCommand = this.GetDropTemporaryTableCommand(databaseStoreService);
-                databaseStoreService.GetDbCommandExecutionService().ExecuteNonQuery(dropTemporaryTableCommand);
-                this._logger.Debug($"Drop temporary table \"{this._tempIdTableName}\" took {stopwatch.ElapsedMilliseconds:N0} ms");
             }
             catch (DbException exception)
             {
                 const string exceptionMessage = "Data store failure while loading access permission associations for a requested set of access permission ID's";
                 this._logger.Error(exception, exceptionMessage);
-                // If the failure happened during creation, or after the drop succeeded, this drop
-                // also fails; TryDropTemporaryTable only logs that, so the original exception
-                // still propagates.
-                TryDropTemporaryTable(databaseStoreService);
                 throw new DataStoreException(exceptionMessage, exception);
             }
             catch (Exception exception)
             {
                 const string exceptionMessage = "Failure while loading access permission associations for a requested set of access permission ID's";
                 this._logger.Error(exception, exceptionMessage);
-                TryDropTemporaryTable(databaseStoreService);
                 throw;
             }
+            finally
+            {
+                // Runs once on every path. TryDropTemporaryTable only logs a failed drop, so it
+                // neither replaces an exception from above nor costs the caller rows already read.
+                this.TryDropTemporaryTable(databaseStoreService);
+            }
 
             return loadedProfileAccessPermissions;
         }
 
         /// <summary>
         /// Same four steps as LoadAnyByAccessPermissionIds with the async command methods. The
-        /// cleanup drop in the catch blocks runs synchronously.
+        /// drop does not observe the cancellation token, so a cancelled load is still cleaned up.
         /// </summary>
         public async Task<IEnumerable<ProfileAccessPermissionAssociation>> LoadAnyByAccessPermissionIdsAsync(IEnumerable<Guid> accessPermissionIds, CancellationToken cancellationToken)
         {
@@ -156,32 +150,30 @@
                 loadedProfileAccessPermissions = (await accessPermissionsLoadingService.GetAsync(accessPermissionLoadCommand, cancellationToken)).ToList();
                 stopwatch.Stop();
                 this._logger.Debug($"Receiving {loadedProfileAccessPermissions.Count()} IDs took {stopwatch.ElapsedMilliseconds} ms");
-
-                stopwatch.Restart();
-                var dropTemporaryTableCommand = this.GetDropTemporaryTableCommand(databaseStoreService);
-                await databaseStoreService.GetDbCommandExecutionService().ExecuteNonQueryAsync(dropTemporaryTableCommand, cancellationToken);
-                this._logger.Debug($"Drop temporary table \"{this._tempIdTableName}\" took {stopwatch.ElapsedMilliseconds:N0} ms");
             }
             catch (DbException exception)
             {
                 const string exceptionMessage = "Data store failure while loading access permission associations for a requested set of access permission ID's";
                 this._logger.Error(exception, exceptionMessage);
-                TryDropTemporaryTable(databaseStoreService);
                 throw new DataStoreException(exceptionMessage, exception);
             }
             catch (Exception exception)
             {
                 const string exceptionMessage = "Failure while loading access permission associations for a requested set of access permission ID's";
                 this._logger.Error(exception, exceptionMessage);
-                TryDropTemporaryTable(databaseStoreService);
                 throw;
             }
+            finally
+            {
+                await this.TryDropTemporaryTableAsync(databaseStoreService);
+            }
 
             return loadedProfileAccessPermissions;
         }
 
         /// <summary>
-        /// For a table named #T, the text is "CREATE TABLE [#T] ([AccessPermissionId]
+        /// For a table named #T, the text starts with the guarded drop of a leftover table and
+        /// goes on with "CREATE TABLE [#T] ([AccessPermissionId]
         /// uniqueIdentifier NOT NULL); ALTER TABLE [#T] ADD CONSTRAINT
         /// [PK_TemporaryAccessPermissionIdTable_&lt;32 hex digits&gt;] PRIMARY KEY
         /// ([AccessPermissionId] ASC);". SQL Server makes temp table names session-unique but not
@@ -190,6 +182,7 @@
         private IDbCommand GetCreateTemporaryTableCommand(IProvideDatabaseDataStoreService dataStoreService)
         {
             var commandTextBuilder = new StringBuilder();
+            commandTextBuilder.Append($"{this.GetDropTemporaryTableStatement()} ");
             commandTextBuilder.Append($"CREATE TABLE [{this._tempIdTableName}]");
             commandTextBuilder.Append($" ([{nameof(TemporaryAccessPermissionIdTable.AccessPermissionId)}] uniqueIdentifier NOT NULL);");
             commandTextBuilder.Append($" ALTER TABLE [{this._tempIdTableName}] ADD CONSTRAINT [PK_{nameof(TemporaryAccessPermissionIdTable)}_{Guid.NewGuid():N}] PRIMARY KEY ([{nameof(TemporaryAccessPermissionIdTable.AccessPermissionId)}] ASC);");
@@ -202,18 +195,47 @@
 
         /// <summary>
         /// Best-effort cleanup: any exception from the drop is logged and swallowed, so it never
-        /// replaces the exception the caller is handling.
+        /// replaces the exception the caller is handling or discards rows already read.
         /// </summary>
         private void TryDropTemporaryTable(IProvideDatabaseDataStoreService dataStoreService)
         {
             try
             {
-                dataStoreService.GetDbCommandExecutionService().ExecuteNonQuery(GetDropTemporaryTableCommand(dataStoreService));
+                var stopwatch = Stopwatch.StartNew();
+                dataStoreService.GetDbCommandExecutionService().ExecuteNonQuery(this.GetDropTemporaryTableCommand(dataStoreService));
+                this._logger.Debug($"Drop temporary table \"{this._tempIdTableName}\" took {stopwatch.ElapsedMilliseconds:N0} ms");
             }
             catch (Exception dropException)
             {
-                _logger.Error(dropException, $"Dropping temporary table \"{_tempIdTableName}\" failed.");
-            }
+                this._logger.Error(dropException, $"Dropping temporary table \"{this._tempIdTableName}\" failed.");
+            }
+        }
+
+        /// <summary>
+        /// Async counterpart of TryDropTemporaryTable. It takes no cancellation token on purpose,
+        /// because the table has to go even if the load was cancelled.
+        /// </summary>
+        private async Task TryDropTemporaryTableAsync(IProvideDatabaseDataStoreService dataStoreService)
+        {
+            try
+            {
+                var stopwatch = Stopwatch.StartNew();
+                await dataStoreService.GetDbCommandExecutionService().ExecuteNonQueryAsync(this.GetDropTemporaryTableCommand(dataStoreService), CancellationToken.None);
+                this._logger.Debug($"Drop temporary table \"{this._tempIdTableName}\" took {stopwatch.ElapsedMilliseconds:N0} ms");
+            }
+            catch (Exception dropException)
+            {
+                this._logger.Error(dropException, $"Dropping temporary table \"{this._tempIdTableName}\" failed.");
+            }
+        }
+
+        /// <summary>
+        /// The guard makes the drop a no-op when the table does not exist, for example because
+        /// its creation failed.
+        /// </summary>
+        private string GetDropTemporaryTableStatement()
+        {
+            return $"IF OBJECT_ID(N'tempdb..[{this._tempIdTableName}]') IS NOT NULL DROP TABLE [{this._tempIdTableName}];";
         }
 
         /// <summary>
@@ -223,7 +245,7 @@
         private IDbCommand GetDropTemporaryTableCommand(IProvideDatabaseDataStoreService dataStoreService)
         {
             var commandTextBuilder = new StringBuilder();
-            commandTextBuilder.Append($"DROP TABLE [{this._tempIdTableName}];");
+            commandTextBuilder.Append(this.GetDropTemporaryTableStatement());
 
             var commandText = commandTextBuilder.ToString();
             var accessPermissionAssociationLoadCommand = dataStoreService.GetDbCommandCreationService().Create(commandText, CommandType.Text);
